The entity code that reports component changes is harder to read than it should be. Each delegate is guarded by a separate null test before it is called, and in the add and remove methods those tests sit inside further conditions, so the rule that the operation handler takes precedence over the delegate is buried. Removal is worst, with the early outcomes spread across nesting levels. Please make the reporting code flat and direct, so each outcome can be read at a glance. Behaviour must stay as it is: same return values, same notifications, same arguments, and silence when nobody is subscribed.

Four methods here tell someone that a component was added or removed: notifyComponentAdded, notifyComponentRemoved, addComponent and removeComponent. All of them use the old idiom of comparing the delegate field with null and then calling it in a second step. In the two notify methods that costs three lines for one call. In the other two it becomes the tail of an else-if, so a question about subscribers is mixed into the more important question of whether componentOperationHandler or the delegate gets the report.

removeComponent shows the cost best. The useful work sits inside a bounds check, then inside a combined test of removedComponent and removeInternal, then inside the handler choice. The return null for an index out of bounds is at the very bottom, far from the condition that leads to it. A reader has to hold three levels open to learn that an empty slot returns null without telling anyone. Nothing is functionally wrong, but this is the sort of shape in which a later change easily lands in the wrong branch.

I move the delegate calls to the null-conditional form, onComponentAdded?.Invoke and onComponentRemoved?.Invoke. It says what is meant in one expression: call the subscribers if there are any. It also reads the field once instead of twice. I don't claim that as a fix, since entities are probably only used from one thread, but it is the better habit for a public delegate field. With the subscriber test gone from the branch, handler versus delegate becomes a plain if and else. Around that, addComponent and removeComponent get early returns for the cases where there is nothing to report.

I considered giving the delegates an empty default subscriber so that they could be called without any test. That does not hold up, because the fields are public and anyone can assign null to them; EntityEngine also unsubscribes with -=, and removing the last subscriber leaves null. I also leave the componentOperationHandler test as an explicit if. Writing it as a null-conditional call would lose the else, and then the delegate would fire alongside the handler, which the present code never does. A shared reporting helper is not worth it either, as the two sides call different handler methods and different delegates.

Take removeComponent on an entity with no handler and one subscriber on onComponentRemoved. If the type is attached, the present lines fetch the component, removeInternal succeeds, the subscriber is called once with the entity and that component, and the component is returned. The new lines do the same through the else branch. If the slot is within bounds but empty, removedComponent is null; today the inner block is skipped and null is returned, and afterwards the second early return hands back that same null, again with no call. If the index is out of bounds, both versions return null before touching the slot.

For addComponent, passing an instance for which addInternal returns false gives back the entity with no report, before and after. When it returns true and a handler is set, only componentOperationHandler.add runs, even if onComponentAdded has subscribers. When there is neither a handler nor a subscriber, the call still completes quietly and returns the entity, so chained calls keep working.

Two details need care. In removeComponent the second early return must give back removedComponent and not a literal null, because the present code returns whatever it fetched even if removeInternal were to report false. The short-circuit order must also survive the negation, so that removeInternal still runs only for a component that is there. The notify methods must go on passing null as the component, since ComponentOperationHandler calls them and subscribers already have to cope with that value. The null-conditional operator needs C# 6 or later, so the language level of every build that compiles this class still has to be checked.

Tests should pin down the silent cases as well as the loud ones: adding and removing with no subscriber and no handler, removing a type that is not attached, and adding the same instance twice with exactly one call to the subscriber. One more should set both a handler and a direct subscriber whose calls can be told apart, to fix the precedence. A last check on the notify methods should confirm that a subscriber receives the entity and a null component.

@@ -67,15 +67,11 @@
 		/// Calls the delegate with a null component, so subscribers have to accept null here.
 		/// </summary>
 		public void notifyComponentAdded ( ) {
-			if ( onComponentAdded != null ) {
-				onComponentAdded ( this, null );
-			}
+			onComponentAdded?.Invoke ( this, null );
 		}
 
 		public void notifyComponentRemoved ( ) {
-			if ( onComponentRemoved != null ) {
-				onComponentRemoved ( this, null );
-			}
+			onComponentRemoved?.Invoke ( this, null );
 		}
 
 		/// <summary>
@@ -83,13 +79,16 @@
 		/// instance is already attached. When a handler is set, the delegate is not called.
 		/// </summary>
 		public Entity addComponent ( EntityComponent component ) {
-			if ( addInternal ( component ) ) {
-				if ( componentOperationHandler != null ) {
-					componentOperationHandler.add ( this );
-				} else if ( onComponentAdded != null ) {
-					onComponentAdded ( this, component );
-				}
-			}
+			if ( !addInternal ( component ) ) {
+				return this;
+			}
+
+			if ( componentOperationHandler != null ) {
+				componentOperationHandler.add ( this );
+			} else {
+				onComponentAdded?.Invoke ( this, component );
+			}
+
 			return this;
 		}
 
@@ -111,21 +110,22 @@
 		public EntityComponent removeComponent ( Type type ) {
 			ComponentType componentType = ComponentType.getFor ( type );
 			int           componentId   = componentType.getIndex ( );
-			if ( myComponents.isIndexWithinBounds ( componentId ) ) {
-				EntityComponent removedComponent = myComponents.get ( componentId );
-
-				if ( removedComponent != null && removeInternal ( componentId ) ) {
-					if ( componentOperationHandler != null ) {
-						componentOperationHandler.remove ( this );
-					} else if ( onComponentRemoved != null ) {
-						onComponentRemoved ( this, removedComponent );
-					}
-				}
-
+			if ( !myComponents.isIndexWithinBounds ( componentId ) ) {
+				return null;
+			}
+
+			EntityComponent removedComponent = myComponents.get ( componentId );
+			if ( removedComponent == null || !removeInternal ( componentId ) ) {
 				return removedComponent;
 			}
 
-			return null;
+			if ( componentOperationHandler != null ) {
+				componentOperationHandler.remove ( this );
+			} else {
+				onComponentRemoved?.Invoke ( this, removedComponent );
+			}
+
+			return removedComponent;
 		}
 
 		public void removeAllComponents ( ) {
